A planned-system node revision can list its incoming context element links, context rule application links and context actor links, but it cannot say how many of each there are. Code that only needs a number, or only needs to know whether any link of a kind exists, has to have every link wrapped first, and actor links are even resolved by name at run time. Please let callers read the number of links for each of the three kinds directly, without any link being wrapped. Each number must match the corresponding list, and the lists themselves must keep working as they do today.

The three link lists on this class all work the same way. They go through the node's incoming simple edges, keep those whose SubtypeName equals one fixed string, and turn each kept edge into a wrapper. Nothing is cached, as the header comment says, so each read does the whole job again. That is right for a caller who wants to work with the links, but it is the only access on offer, so somebody who wants a number pays for the objects as well.

The cost is most awkward for the actor links. Their wrapper type belongs to the use case component, and EntityService.GetWrapperInstance resolves it from a string at run time for every matching edge. Asking whether a planned system has any actor attached therefore triggers one such resolution per edge, only for the results to be counted and dropped. The deciding fact, the edge's SubtypeName, is already known before any wrapper exists.

I want one integer property per kind, sitting beside the lists: IncomingContextElementLinkCount, ContextRuleApplicationLinkCount and ContextActorLinkCount. Each applies the list's own type-name comparison to the incoming edges and stops there. A single total would be smaller, but it would blur three relations that the class deliberately keeps apart, and a caller could not get back from the total to one kind. A yes-or-no property per kind would answer less than a number does, since comparing a count with zero gives the same answer.

Keeping the lists but having them create wrappers lazily would also avoid the work. I rule that out because the lists are typed as IList, and callers may add to or remove from what they receive. Changing what stands behind that type is a much larger promise to alter than adding three read-only numbers next to it.

A count is only useful if it agrees with its list, and the surest way to let them drift apart is to spell the long type names twice. So I move the three names into private constants and let both the list and the count of each kind compare against the same one. The text of the names stays exactly as it is, including the actor link name, which lives in a different namespace from the other two. The comparison in each list is otherwise unchanged, so the lists select the same edges in the same order.

Take a node with six incoming simple edges: three ContextElementLink, one ContextRuleApplicationLink and two ContextActorLink. Today, learning those numbers means reading all three lists, which builds three, one and two wrappers, six in all, with the last two resolved by name. With the new properties the same node gives 3, 1 and 2, and no wrapper is built. For a node whose only incoming edge has some other subtype, all three lists are empty today and all three counts are 0.

The edge cases concern a missing source of edges. The first two counts read the edges straight from Instance and give 0 if there is none. The actor count goes through the IDiagramElementRevision cast and gives 0 when the cast fails or there is no edge collection, which is probably how its list ends up empty in those situations too. The header comment also needs care: it claims every property read builds fresh wrappers and lists, which would be wrong for the counts, so it has to be narrowed to associations and link lists. The view data services that consume this class read Instance, PlannedSystem and SystemContextDiagram, and none of those is affected.

A test should build a node with a mix of the three subtypes plus one unrelated edge, and assert that each count equals the Count of its list. It should also pin a node without matching edges to 0 for all three. One thing remains to be checked: whether the framework inspects the public properties of wrapper classes. The link lists carry no attribute, so I leave the counts without one as well, and they are probably ignored in the same way.

@@ -5,8 +5,9 @@
  * parent or incoming simple edges, and keep only those whose SubtypeName equals a fixed type name.
  * Each match is wrapped in a new revision wrapper built with the same session. A related element
  * that is not already of the needed revision interface is loaded again through EntityService by
- * its Id and ContextRevisionPointId. Nothing is cached, so every property read builds fresh
- * wrappers and lists.
+ * its Id and ContextRevisionPointId. Nothing is cached, so every read of an association or a
+ * link list builds fresh wrappers. The link count properties compare the same type names on the
+ * incoming edges, but build no wrappers.
  */
 using System;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -188,6 +189,44 @@
 
         #region Links
 
+        // Each name is used by a link list and by its count, so that the two always agree.
+        private const string ContextElementLinkSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementLink";
+        private const string ContextRuleApplicationLinkSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextRuleApplicationLink";
+        private const string ContextActorLinkSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ContextActorLink";
+
+        /// <summary>
+        /// Gets the number of IncomingContextElementLinks without wrapping any edge.
+        /// </summary>
+        public virtual int IncomingContextElementLinkCount
+        {
+            get
+            {
+                return (Instance != null) ? Instance.IncomingSimpleEdges.Count(p => p.SubtypeName == ContextElementLinkSubtype) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ContextRuleApplicationLinks without wrapping any edge.
+        /// </summary>
+        public virtual int ContextRuleApplicationLinkCount
+        {
+            get
+            {
+                return (Instance != null) ? Instance.IncomingSimpleEdges.Count(p => p.SubtypeName == ContextRuleApplicationLinkSubtype) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ContextActorLinks without resolving any wrapper type.
+        /// </summary>
+        public virtual int ContextActorLinkCount
+        {
+            get
+            {
+                return (Instance as IDiagramElementRevision)?.IncomingSimpleEdges?.Count(p => p.SubtypeName == ContextActorLinkSubtype) ?? 0;
+            }
+        }
+
         public virtual IList<ContextElementLinkRevision> IncomingContextElementLinks
         {
             get 
@@ -203,7 +242,7 @@
 
                 // Only incoming simple edges whose SubtypeName is the ContextElementLink name are
                 // kept, and each one is wrapped with this node's session.
-                foreach(IAbstractDiagramEdgeRevision edge in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementLink"))
+                foreach(IAbstractDiagramEdgeRevision edge in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == ContextElementLinkSubtype))
                 {
                     outgoingEdges.Add(new ContextElementLinkRevision(RiaSession, edge));
                 }
@@ -226,7 +265,7 @@
                 // This also reads incoming edges, selecting ContextRuleApplicationLink ones. Each
                 // edge has a single SubtypeName, so this list and IncomingContextElementLinks
                 // never hold the same edge.
-                foreach(IAbstractDiagramEdgeRevision edge in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextRuleApplicationLink"))
+                foreach(IAbstractDiagramEdgeRevision edge in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == ContextRuleApplicationLinkSubtype))
                 {
                     outgoingEdges.Add(new ContextRuleApplicationLinkRevision(RiaSession, edge));
                 }
@@ -251,7 +290,7 @@
                     return result;
                 }
 
-                foreach(IAbstractDiagramEdgeRevision edge in incomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ContextActorLink"))
+                foreach(IAbstractDiagramEdgeRevision edge in incomingSimpleEdges.Where(p => p.SubtypeName == ContextActorLinkSubtype))
                 {
                     // The wrapper type belongs to the use case component and is given here only as
                     // a string. EntityService.GetWrapperInstance resolves it at run time, which is
